The parts page tests only ever enter one part name and number, so they show a repeated part but never a part that shares just one of the two with an existing one. A check that wrongly refused every second "Oil filter" would go unnoticed. Cover parts that share only the name or only the number: each should be saved and shown in the grid.

The helper addPart clicks buttonNew, types "Oil filter" and "OF-1" into the two boxes and clicks buttonSave. Both values are fixed inside it, so however often a test calls it, the entries are identical. Its own comment says why: the duplicate test needs the same name and number twice. The cost is that no test can use it to enter a part that resembles an existing one in one respect only. That is the boundary of the duplicate rule. A shop may well stock two oil filters under different numbers, or meet the same number on two different items, and neither of those should count as a duplicate.

The smallest way to open this up is to give addPart a name and a number that default to the present values. addPart(page) still types "Oil filter" and "OF-1", so a test that relies on the repetition gets exactly what it gets today. addPart(page, number: "OF-2") types "Oil filter" and "OF-2", and addPart(page, name: "Air filter") types "Air filter" and "OF-1". Now the last two cannot be expressed: any call produces the first pair. I prefer this to a second helper or to spelling out the four page steps in the new test, because the sequence of clicks then stays in one place and each call names only what differs.

The new case enters three parts on one page: the default one, one that shares its name, and one that shares its number. Doing both halves in one test matters, since a rule that compared only names would refuse the second entry and a rule that compared only numbers would refuse the third. I rely on the rule being about the pair, as the helper's comment suggests; that the page really compares both together still has to be confirmed by running the case.

What should be pinned down is both sides of the page. The grid must hold three rows, and a freshly loaded PART must report a RowCount of 3. A count alone would not tell whether the typed names arrived, so I also sort by PARTNAME and read the rows in order: "Air filter", then "Oil filter" twice. The two equal names can come in either order without disturbing the assertion. I leave the stored numbers out of it, because the accepted save of the second oil filter already depends on the two oil filters differing there.

One thing to keep in mind is how a failure would look. A wrongly refused part probably opens a message box, and the plain addPart calls in this case do not expect one, so the run may stall there instead of failing on an assertion. I accept that, since wrapping the calls in something that waits for a box would be wrong for the normal outcome, where none appears. The helper's comment has to change too, because it says that two calls always give the same name and number.

@@ -88,14 +88,15 @@
 		}
 
 		/// <summary>
-		/// Adds one part through New and Save. Calling it twice gives the same name and number,
-		/// which the duplicate test needs.
+		/// Adds one part through New and Save. Calling it twice with the defaults gives the same
+		/// name and number, which the duplicate test needs. A test of parts that differ in one of
+		/// the two passes that one.
 		/// </summary>
-		private static void addPart(Control page)
-		{
-			Window.Click(page, "buttonNew");
-			type(page, "textBoxPartName", "Oil filter");
-			type(page, "textBoxPartNumber", "OF-1");
+		private static void addPart(Control page, string name = "Oil filter", string number = "OF-1")
+		{
+			Window.Click(page, "buttonNew");
+			type(page, "textBoxPartName", name);
+			type(page, "textBoxPartNumber", number);
 			Window.Click(page, "buttonSave");
 		}
 
@@ -125,6 +126,28 @@
 			// the refused row, current, leaves the grid
 			Window.Click(page, "buttonRefresh");
 			Assert.Equal(1, page.EntryGridView.Rows.Count);
+		}
+
+		[Fact]
+		public void PartsThatShareOnlyTheNameOrOnlyTheNumberAreAllSaved()
+		{
+			DataEntryControlBase page = show("tabPageParts");
+			addPart(page);
+			// the name of the first part, then its number, each with the other value changed
+			addPart(page, number: "OF-2");
+			addPart(page, name: "Air filter");
+
+			Assert.Equal(3, page.EntryGridView.Rows.Count);
+			PART parts = new PART();
+			parts.LoadAll();
+			Assert.Equal(3, parts.RowCount);
+			// Sorted by name, so the order of the two oil filters does not matter.
+			parts.Sort = "PARTNAME";
+			Assert.Equal("Air filter", parts.PARTNAME);
+			parts.MoveNext();
+			Assert.Equal("Oil filter", parts.PARTNAME);
+			parts.MoveNext();
+			Assert.Equal("Oil filter", parts.PARTNAME);
 		}
 
 		[Fact]
